Loading an agent configuration does not cope with incomplete or damaged 802.1x settings. If `QuarantineTimeout` is not a valid number, the load fails halfway, with some options already applied. If `Lta8021x`, `UseDHCP`, either remediation server or `PeapUseWinUserPassword` is missing, the previously held value stays and can be saved into the wrong configuration. An option missing from a loaded `Lta8021xSupport` element should take its default: off, empty, or 48 for the timeout. A timeout that is unreadable or negative should also become 48, and the load should then succeed. Valid, complete settings must load as they do today.

`OnLoad` walks over every element named by `tagName` and copies its attributes into the properties of the object. Each attribute has its own hand-written lookup, null test and assignment, and each one decides for itself what happens when the attribute is not there. Those decisions do not agree with each other, and that is the root of the problem.

There are two different gaps. The first is a bad value: `QuarantineTimeout` goes through `Convert.ToInt32`, which throws on text such as "two days" and on a number too large for an `int`. The second is a missing value: five options have no fallback, so the property silently keeps whatever it held before the load.

The bad value does more harm than one wrong number. By the time the conversion throws, `LtaEap`, `UseDHCP` and both server names have already been assigned from the new element, while the timeout and all PEAP options have not been reached. The load reports false, but the object is now a mixture of two states, and nothing puts the earlier values back.

The missing value is easiest to see with `RemediationServer2`, because normal saving produces it. `OnOk` writes that attribute only when the string is non-empty, so a configuration without a backup server never contains it. On the way back in, `OnLoad` sees no attribute and leaves the property alone, which means that the absence of a backup server cannot be loaded into an object that already has one.

Take an object whose `RemediationServer2` is "backup-a", and load an element that has `RemediationServer` set to "main-b" and no second server. Under the present code the object ends up with "main-b" paired with "backup-a". If that is saved, the length test in `OnOk` passes and "backup-a" is written into a configuration that never had it. With the new code `RemediationServer2` becomes an empty string, and the same length test leaves the attribute out again.

This matters in the program as a whole because the panel manager keeps one `Lta8021xDataObject` in a field and derives the EAP yes/no setting from `LtaEap`. Whether that single object is loaded more than once in its lifetime still has to be checked, but `OnLoad` should not depend on being called only on a fresh object. A stale `LtaEap` would be the worst of the five, since it is the switch for the feature.

The PEAP options already show the rule I want. Eight of the nine fall back to false or `string.Empty` when their attribute is missing, and only `PeapUseWinUserPassword` has no else branch. The existing comment even names it as the exception, but nothing about the option explains why it should behave differently from `PeapFastReconn`, so I treat it as an oversight and give it the same fallback.

I could add the missing else branches one by one and wrap the conversion in its own try block. That would fix today's cases, but it would keep the structure that let them slip through, with more than a dozen copies of the same lookup. Three small private helpers are better: `ReadFlag` for the enable/disable words, `ReadText` for strings and `ReadQuarantineTimeout` for the number. Each one always returns a value, so a read without a fallback can no longer be written by accident.

Another option is to reset all properties at the start of `OnLoad` and let present attributes overwrite them. I decide against it because it would also wipe the object when the document contains no matching element at all. Today the loop body simply does not run in that case and the values stay, and a caller may rely on it. Setting the defaults per element keeps that behaviour and limits the change to configurations that really carry the element.

For the timeout I use `int.TryParse`, which by default accepts the same integer format in the current culture as `Convert.ToInt32` does for a string. So "72" gives 72 before and after, and " 72 " with surrounding spaces is still accepted. The text "two days" makes the present load return false, whereas the new code sets `QuarantineTimeout` to 48, goes on to the PEAP options and returns true. The empty string and "99999999999" take the same path as "two days".

A negative number is a separate decision, because "-5" converts without error today and ends up in the property. A quarantine timeout below zero has no sensible meaning, and the numeric control that edits this value would probably reject it, so I treat it like unreadable text and use 48. Zero stays as it is: it may be a deliberate choice, and nothing here says that it is invalid. The number 48 currently appears both in the field initializer and in the fallback, so I give it one name, `DefaultQuarantineTimeout`, and use it in both places.

For a newly constructed object the missing-attribute fallbacks should change nothing, because false and the empty string are also what these properties probably hold before any load. The meaning of the flags is unchanged too: only the exact word "enable" counts as true, and any other text is false. One small shift comes with several matching elements in one document. Today a later element that lacks `UseDHCP` lets an earlier element's value through; afterwards the last element decides every option it covers, as it already does for most PEAP options.

The condition on `EapType` stays around the PEAP reads, so with another EAP type these properties are still not touched by a load. What is saved does not change either, neither the attribute names nor the rule that an empty second server is omitted. Four comments have to follow the new behaviour: the one on the timeout field, the one in `OnOk` that describes the stale second server, the one above the loop that says missing attributes leave the current value untouched, and the one that names `PeapUseWinUserPassword` as the exception among the PEAP options. The summary at the top of the file also gets a sentence on the rule.

Tests should load two documents into one object. The first sets every option to a non-default value; the second holds a bare `Lta8021xSupport` element, after which the flags must be false, the server names empty and the timeout 48. With the PEAP type active, `PeapUseWinUserPassword` belongs in that check. Further cases should pin the timeouts "72", "0", "-5", "two days" and an empty string to 72, 0, 48, 48 and 48, each with a return value of true. A last case should load a document without the element and confirm that all values survive.

@@ -6,6 +6,8 @@
  * the options as attributes on the Lta8021xSupport element and, as a side effect, writes or
  * deletes a separate agent-behavior XML file on the core share. BuildMsi runs only when LtaEap is
  * on; it registers the EAP DLL and writes the options as registry values and shortcuts.
+ * OnLoad gives every option it handles its default when the element lacks the attribute, so no
+ * value from an earlier configuration is carried over into the loaded one.
  */
 using System;
 using System.Xml;
@@ -120,10 +122,11 @@
         private string              _remediationServer  = string.Empty;
         private string              _remediationServer2 = string.Empty;
         /// <summary>
-        /// Default quarantine timeout. OnLoad falls back to the same 48 when the attribute is
-        /// absent.
+        /// Default quarantine timeout. OnLoad falls back to it when the attribute is absent, is
+        /// not a valid whole number or is negative.
         /// </summary>
-        private int                 _quarantineTimeout  = 48;
+        private const int           DefaultQuarantineTimeout = 48;
+        private int                 _quarantineTimeout  = DefaultQuarantineTimeout;
         /// <summary>
         /// The PEAP fields below are loaded, saved and installed only when the EAP type equals
         /// EapTypes.eapPeap.
@@ -386,8 +389,8 @@
                     AppendAttribute("Lta8021x", (LtaEap ? "enable" : "disable"));
                     AppendAttribute("UseDHCP", (UseDHCP ? "enable" : "disable"));
                     AppendAttribute("RemediationServer", RemediationServer);
-                    // The second server is written only when it is non-empty, so on reload a
-                    // missing attribute leaves RemediationServer2 at its current value.
+                    // The second server is written only when it is non-empty. OnLoad reads a
+                    // missing attribute back as an empty RemediationServer2.
                     if ((RemediationServer2 != null) && (RemediationServer2.Length > 0))
                         AppendAttribute("RemediationServer2", RemediationServer2);
                     AppendAttribute("QuarantineTimeout", Convert.ToString(QuarantineTimeout));
@@ -429,106 +432,71 @@
 			return okay;
 		}
 
+        private static bool ReadFlag(XmlAttributeCollection attributes, string name)
+        {
+            // Only the exact word enable counts as true. A missing attribute reads as false.
+            XmlNode attribute = attributes.GetNamedItem(name);
+            return (attribute != null) && attribute.Value.Equals("enable");
+        }
+
+        private static string ReadText(XmlAttributeCollection attributes, string name)
+        {
+            // A missing attribute reads as an empty string, never as null.
+            XmlNode attribute = attributes.GetNamedItem(name);
+            if (attribute != null)
+                return attribute.Value;
+            else
+                return string.Empty;
+        }
+
+        private static int ReadQuarantineTimeout(XmlAttributeCollection attributes)
+        {
+            // Text that is not a number, a number outside the int range and a negative number are
+            // all treated like a missing attribute. Zero is accepted as it stands.
+            XmlNode attribute = attributes.GetNamedItem("QuarantineTimeout");
+            int timeout;
+            if ((attribute != null) && int.TryParse(attribute.Value, out timeout) && (timeout >= 0))
+                return timeout;
+            else
+                return DefaultQuarantineTimeout;
+        }
+
         public override bool OnLoad(XmlDocument settings)
         {
             bool bRet = false;
 
             try
             {
-                // Each matching element is applied in turn, so later elements overwrite earlier
-                // values. Missing attributes leave the current value untouched unless a default is
-                // set below.
+                // Each matching element is applied in turn and sets every option it covers, so the
+                // last element decides. A missing attribute gives its option the default value.
+                // Without any matching element, all values stay as they are.
                 XmlNodeList list = settings.GetElementsByTagName(tagName);
 
                 foreach(XmlNode node in list)
                 {
                     XmlAttributeCollection attributes = node.Attributes;
-                    XmlNode attribute;
-                    
-                    attribute = attributes.GetNamedItem("Lta8021x");
-                    if (attribute != null)
-                    {
-                        LtaEap = attribute.Value.Equals("enable");
-					}
-
-                    attribute = attributes.GetNamedItem("UseDHCP");
-                    if (attribute != null)
-                    {
-                        UseDHCP = attribute.Value.Equals("enable");
-                    }
-
-                    attribute = attributes.GetNamedItem("RemediationServer");
-                    if (attribute != null)
-                    {
-                        RemediationServer = attribute.Value;
-                    }
-                    attribute = attributes.GetNamedItem("RemediationServer2");
-                    if (attribute != null)
-                    {
-                        RemediationServer2 = attribute.Value;
-                    }
-                    attribute = attributes.GetNamedItem("QuarantineTimeout");
-                    if (attribute != null)
-                    {
-                        // Convert.ToInt32 throws on non-numeric text, which makes the whole load
-                        // return false with the earlier attributes already applied.
-                        QuarantineTimeout = Convert.ToInt32(attribute.Value);
-                    }
-                    else
-                    {
-                        QuarantineTimeout = 48;
-                    }
+
+                    LtaEap = ReadFlag(attributes, "Lta8021x");
+                    UseDHCP = ReadFlag(attributes, "UseDHCP");
+                    RemediationServer = ReadText(attributes, "RemediationServer");
+                    RemediationServer2 = ReadText(attributes, "RemediationServer2");
+                    QuarantineTimeout = ReadQuarantineTimeout(attributes);
 
                     // EapType comes from the constructor's read of the core settings, not from
                     // this XML. PEAP attributes are therefore ignored whenever the core's EAP type
                     // is not PEAP.
                     if (EapType == (int)EapTypes.eapPeap)
                     {
-                        // Apart from PeapUseWinUserPassword, missing PEAP attributes reset to
-                        // false or empty rather than keeping earlier values.
-                        attribute = attributes.GetNamedItem("PeapNoPrompt");
-                        if (attribute != null)
-                            PeapNoPrompt = attribute.Value.Equals("enable");
-                        else
-                            PeapNoPrompt = false;
-                        attribute = attributes.GetNamedItem("PeapValidateServer");
-                        if (attribute != null)
-                            PeapValidateServer = attribute.Value.Equals("enable");
-                        else
-                            PeapValidateServer = false;
-                        attribute = attributes.GetNamedItem("PeapConnServer");
-                        if (attribute != null)
-                            PeapConnServer = attribute.Value.Equals("enable");
-                        else
-                            PeapConnServer = false;
-                        attribute = attributes.GetNamedItem("PeapUseWinUserPassword");
-                        if (attribute != null)
-                            PeapUseWinUserPassword = attribute.Value.Equals("enable");
-                        attribute = attributes.GetNamedItem("PeapFastReconn");
-                        if (attribute != null)
-                            PeapFastReconn = attribute.Value.Equals("enable");
-                        else
-                            PeapFastReconn = false;
-                        attribute = attributes.GetNamedItem("PeapConnServerNames");
-                        if (attribute != null)
-                            PeapConnServerNames = attribute.Value;
-                        else
-                            PeapConnServerNames = string.Empty;
-                        attribute = attributes.GetNamedItem("PeapTrustedRootCertThumbPrint");
-                        if (attribute != null)
-                            PeapTrustedRootCertThumbPrint = attribute.Value;
-                        else
-                            PeapTrustedRootCertThumbPrint = string.Empty;
-                        attribute = attributes.GetNamedItem("PeapTrustedRootCertName");
-                        if (attribute != null)
-                            PeapTrustedRootCertName = attribute.Value;
-                        else
-                            PeapTrustedRootCertName = string.Empty;
-                        attribute = attributes.GetNamedItem("PeapTrustedRootCertPath");
-                        if (attribute != null)
-                            PeapTrustedRootCertPath = attribute.Value;
-                        else
-                            PeapTrustedRootCertPath = string.Empty;
+                        // Missing PEAP attributes reset to false or empty as well.
+                        PeapNoPrompt = ReadFlag(attributes, "PeapNoPrompt");
+                        PeapValidateServer = ReadFlag(attributes, "PeapValidateServer");
+                        PeapConnServer = ReadFlag(attributes, "PeapConnServer");
+                        PeapUseWinUserPassword = ReadFlag(attributes, "PeapUseWinUserPassword");
+                        PeapFastReconn = ReadFlag(attributes, "PeapFastReconn");
+                        PeapConnServerNames = ReadText(attributes, "PeapConnServerNames");
+                        PeapTrustedRootCertThumbPrint = ReadText(attributes, "PeapTrustedRootCertThumbPrint");
+                        PeapTrustedRootCertName = ReadText(attributes, "PeapTrustedRootCertName");
+                        PeapTrustedRootCertPath = ReadText(attributes, "PeapTrustedRootCertPath");
                     }
                 }
                 bRet = true;
